The pay-AP list comparer can only sort a column one way. Whoever wants the highest check number or the highest vendor number first has to scroll to the end of the list. Let the code that builds the comparer ask for descending order along with the column, using the standard Windows Forms sort order; anything other than descending means ascending. Building it with just a column, or with nothing, must sort exactly as today. In descending order, rows without a paytype should still come last when sorting on paytype, and rows with equal numbers should keep their ascending Text order.

The comparer holds a single piece of state, `column`, and both constructors do nothing but set it. Whatever the caller wants, the sort runs in one fixed direction, because each branch ends in `decimal.Compare` with the left row first. The direction is missing from the object altogether, so a caller has nothing to pass and no way to ask for the largest number first.

The need is a second input next to the column. Windows Forms already has `SortOrder` for this, and the namespace is imported here since the code works on `ListViewItem`. Using it avoids a bare boolean whose meaning has to be looked up. It has three values, so I have to say what `None` does: only `Descending` changes anything, and everything else sorts ascending. That is also the safest reading for a caller who passes along a list view's unset sorting value.

The existing constructors have to stay as they are. The form that reacts to a column click builds a comparer with only `e.Column`, and that call must keep compiling and keep its ascending result. The new field therefore starts out as `SortOrder.Ascending`, and the direction comes in through an additional constructor with two parameters. An optional parameter on the one-argument constructor would also do for source callers, but a separate constructor leaves the present signature untouched.

The tempting shortcut is to compute the result as now and flip its sign at the end for descending order. I decide against it because of the paytype branch. When either row has an empty paytype, that branch compares the column strings and multiplies by -1, which puts the row with a paytype ahead of the blank one. Flipping the final sign would undo that and move all the blank rows to the top of a descending list, in front of the rows the user is looking for. Making the caller swap the two rows has the same flaw.

So the direction belongs to the numeric comparison and nowhere else. A small helper compares two decimals and swaps its arguments when the order is descending. The paytype branch uses it when both rows have a paytype. The blank case does not consult the direction at all, so blanks land last both ways.

Take a row with an empty paytype as x and a row with "03" as y. Today `string.Compare("", "03")` is negative, the multiplication makes it positive, and the blank row goes after the other. Calling `string.Compare` with the two strings the other way round gives a positive result directly, so the outcome is the same without the temporary variable. Two blank rows compare as 0 before and after. The comment there about "B" sorting before "A" is misleading, because two filled strings never reach that branch; it makes sense to replace it with one that says what happens to blanks.

The check number branch and the vendor number branch share a shape: compare `x1` with `y1`, and if they are equal, compare the `Text` of the two rows as strings. Both need the same new rule, so I would rather state it once than add a direction test to two copies. A second helper takes the two numbers and the two rows, asks the first helper for the numeric result, and falls back to `Text` only on zero. That also spares the second `decimal.Compare` each branch does now for unequal numbers.

The tie-break stays ascending in both directions. Several rows can carry the same check number, and reading them in the same `Text` order whichever way the checks run seems more useful than turning each group upside down. The same applies to vendor numbers such as "1" and "01", which are equal as numbers and differ only as strings. This is a choice rather than a necessity, so the class summary should say it.

With check numbers "000009" for x and "000010" for y, the present code compares 9 with 10 and returns a negative value, so 9 comes first. With the column alone, the new code does the same. With column 1 and `SortOrder.Descending`, the helper compares 10 with 9, the result is positive, and 10 comes first. If both rows have check number "000010" and their `Text` is "01" and "02", the result is negative in both directions and "01" leads. The comment saying that "000010" sorts after "000009" is then only true for ascending order and has to be reworded.

Tests should pin the ascending results of the one-argument constructor for all three branches, then the descending results for the same pairs. The pairs that matter most are a blank against a filled paytype, which must give the same sign in both directions and the opposite sign when the rows are swapped, and equal check numbers with different `Text`. One case with `SortOrder.None` should match ascending.

The choice of when to ask for descending order, such as on a second click of the same header, stays with the form. That form also declares a private comparer of its own under the same name, which probably takes precedence inside it, so offering the new order on screen would need a follow-up there. The work here makes the order available without altering what any current caller gets.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Orders pay-AP list rows. Column 2 is paytype, column 1 is check number, and any other column
-    /// is vendor number. The item's Text holds the value used as a tie-breaker.
+    /// is vendor number. The item's Text holds the value used as a tie-breaker. The sort direction
+    /// applies to the numbers only: ties stay in ascending Text order, and rows without a paytype
+    /// stay last when sorting on paytype.
     /// </summary>
     internal class ListViewItemComparerPayAP : IComparer
     {
         private int column;
+        private SortOrder order = SortOrder.Ascending;
 
         public ListViewItemComparerPayAP()
         {
@@ -20,6 +23,37 @@
         public ListViewItemComparerPayAP(int columnClicked)
         {
             column = columnClicked;
+        }
+
+        /// <summary>
+        /// Sorts the clicked column in the given direction. Anything but Descending sorts ascending.
+        /// </summary>
+        public ListViewItemComparerPayAP(int columnClicked, SortOrder sortOrder)
+        {
+            column = columnClicked;
+            order = sortOrder;
+        }
+
+        // Compare two numbers in the requested direction.
+        private int CompareNumbers(decimal first, decimal second)
+        {
+            if (order == SortOrder.Descending)
+            {
+                return decimal.Compare(second, first);
+            }
+            return decimal.Compare(first, second);
+        }
+
+        // Compare two numbers in the requested direction. Equal numbers fall back to the
+        // string order of Text, which is ascending in both directions.
+        private int CompareNumbersThenText(decimal first, decimal second, ListViewItem itemX, ListViewItem itemY)
+        {
+            int sortVal = CompareNumbers(first, second);
+            if (sortVal == 0)
+            {
+                sortVal = string.Compare(itemX.Text, itemY.Text);
+            }
+            return sortVal;
         }
 
         // Determine whether one Listviewitem sorts before, after,
@@ -44,16 +78,13 @@
                 if (stringType1.Length > 0 && stringType2.Length > 0)
                 {
                     // If we have a string, sort on the numeric values.
-                    return decimal.Compare(wkpaytypex, wkpaytypey);
+                    return CompareNumbers(wkpaytypex, wkpaytypey);
                 }
                 else
                 {
-                    int sortVal = -1;
-                    sortVal = string.Compare(((ListViewItem)x).SubItems[column].Text, ((ListViewItem)y).SubItems[column].Text);
-                    // Reversing the sign puts rows in descending string order. For example, "B"
-                    // sorts before "A".
-                    sortVal = sortVal * -1;  //mult -1 to key off of something other than 0 and to reverse the display order
-                    return sortVal;
+                    // At least one row has no paytype. Comparing y to x puts a blank row after a
+                    // filled one. The sort direction is not used, so blank rows are always last.
+                    return string.Compare(stringType2, stringType1);
                 }
             }
             else if (column == 1)
@@ -63,17 +94,10 @@
                 // a number and compare.
                 decimal x1 = MBString.Str_Num_Val(((ListViewItem)x).SubItems[column].Text);
                 decimal y1 = MBString.Str_Num_Val(((ListViewItem)y).SubItems[column].Text);
-                // Numeric comparison makes "000010" sort after "000009". Equal check numbers fall
-                // back to the string order of Text.
-                if (decimal.Compare(x1, y1) == 0)
-                {
-                    //Same check number, sort on paytype (stored in Text property of the listview item
-                    return string.Compare(((ListViewItem)x).Text, ((ListViewItem)y).Text);
-                }
-                else
-                {
-                    return decimal.Compare(x1, y1);
-                }
+                // Numeric comparison makes "000010" sort after "000009" in ascending order and
+                // before it in descending order. Equal check numbers fall back to the string
+                // order of Text.
+                return CompareNumbersThenText(x1, y1, (ListViewItem)x, (ListViewItem)y);
             }
             else
             {
@@ -85,15 +109,7 @@
                 decimal y1 = MBString.Str_Num_Val(((ListViewItem)y).Text);
                 // If the numeric values of Text are equal, the string order of Text breaks the
                 // tie. That means values like "1" and "01" still get a stable order.
-                if (decimal.Compare(x1, y1) == 0)
-                {
-                    //Same vendor number, sort on paytype (stored in Text property of the listview item
-                    return string.Compare(((ListViewItem)x).Text, ((ListViewItem)y).Text);
-                }
-                else
-                {
-                    return decimal.Compare(x1, y1);
-                }
+                return CompareNumbersThenText(x1, y1, (ListViewItem)x, (ListViewItem)y);
             }
         }
     }
